The parser for the trace log mode container spells out the comparison against the child tag name LOG-TRACE-LOG-MODE twice, once for the start tag and once for the closing tag. The name should be checked in one place so the two cannot drift apart. Parsing results must stay the same.

In `ffz` the child name is recognised by reading it as four 64-bit blocks and one 32-bit block, subtracting a packed constant from each and joining the differences with a bitwise or. The start-tag condition does this at offsets 1, 5, 9, 13 and 17 from the cursor, and the closing-tag condition at 2, 6, 10, 14 and 18, with the same five constants. Only the base shifts by one, because the closing tag opens with two characters instead of one. A mistyped digit in one copy would make the parser accept an opening tag and then reject its own closing tag, or the reverse, and the long casts hide that well.

I want one private method that takes a pointer to where the name should begin and says whether the 18 characters there match. Each condition keeps what is specific to it: the start tag its '<' and 'L' tests, the closing tag its 32-bit comparison with 3080252, which is "</". Building a string and comparing that would be easier to read, but it would allocate for every child, so I keep the block reads. Plain equality also says what is meant better than a subtraction tested against zero.

With `<LOG-TRACE-LOG-MODE>` at the cursor, all five differences are 0 today and the condition goes on to the scanner call with 19; with the shared check the name matches and the same call follows. With `<LOG-TRACE-LOG-MODS>` the last block differs by 917504, so the loop breaks today; afterwards the last comparison fails and it breaks as well. For `</LOG-TRACE-LOG-MODE>` neither form enters the mismatch branch.

The new comparisons stop at the first differing block, while the present ones read all of them. These are plain memory reads, so the result is the same and no read goes further than before. The calls with 21 and 19 keep their values and places. A test should pin down two children in a row, a child name wrong only in its last letter, and a closing tag that does not match.

@@ -69,6 +69,16 @@
             return result;
         }
 
+        // Compares the 18 characters starting at p with the child tag name, LOG-TRACE-LOG-MODE.
+        private unsafe static bool IsChildTagName(char* p)
+        {
+            return *(long*)p == 12666678899834956L
+                && *(long*)(p + 4) == 18859102617862228L
+                && *(long*)(p + 8) == 22236849580605509L
+                && *(long*)(p + 12) == 22236853875572807L
+                && *(uint*)(p + 16) == 4522052U;
+        }
+
         internal unsafe static DLT_LOG_CHANNELLOG_TRACE_LOG_MODES ffz(__n6045912dfca806d1449910ff s, out bool bScanEndTag)
         {
             DLT_LOG_CHANNELLOG_TRACE_LOG_MODES result = new DLT_LOG_CHANNELLOG_TRACE_LOG_MODES();
@@ -99,11 +109,7 @@
                     // the scanner call with 19 returns false. That also covers an empty container.
                     if (((char*)(void*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453] != '<'
                         || ((char*)(void*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453 + 1U] != 'L'
-                        || ((*(long*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 1U) - 12666678899834956L)
-                            | (*(long*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 5U) - 18859102617862228L)
-                            | (*(long*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 9U) - 22236849580605509L)
-                            | (*(long*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 13U) - 22236853875572807L)
-                            | (long)(ulong)(*(uint*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 17U) - 4522052U)) != 0L
+                        || !IsChildTagName((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 1U)
                         || !s.__nc8d19c0233e2ff22d8e08c18(19U))
                     {
                         break;
@@ -127,12 +133,8 @@
                         // 21 covers characters 0 through 20: the last 32-bit read ends at
                         // character 19, and the '>' test after the advance reads character 20.
                         s.__n25847212264bcb4a2fbc2383(21U);
-                        if (((long)(ulong)(*(uint*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) - 3080252U)
-                            | (*(long*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 2U) - 12666678899834956L)
-                            | (*(long*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 6U) - 18859102617862228L)
-                            | (*(long*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 10U) - 22236849580605509L)
-                            | (*(long*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 14U) - 22236853875572807L)
-                            | (long)(ulong)(*(uint*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 18U) - 4522052U)) != 0L)
+                        if (*(uint*)((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) != 3080252U
+                            || !IsChildTagName((char*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 2U))
                         {
                             // If the closing-tag characters do not match, the child's tag name is
                             // passed to this scanner call.
